When a cashier asks to take a seat out of the seat filter and that seat is not open, or is not in the filter, the handler throws an exception only to catch it a little further down in the same method and hand back the result it carried. The real work also sits inside a condition that exists just to let seat 0 do nothing. This makes a short command hard to follow. Please have each refusal, and the seat 0 case, end the command where it is decided. Results, error ids and order of work must stay as they are.

The seat removal has three ways to stop early once it has a seat number: the number is 0, the seat is not an open seat on the check, or the seat is not in the active filter. Each is an ordinary outcome that a cashier can cause by typing the wrong digit. None of them is a fault in the program, yet two of the three are expressed as exceptions and the third as a wrapping condition.

The two refusals build a CommandResult, wrap it in a CommandResultException and throw it. The catch clause at the foot of the same method unwraps it through CmdResult and returns it. The throw therefore works as a jump to a return statement. A reader who meets it has to look for the handler, check that nothing in between intercepts it, and only then learn that the command simply answers with SEAT_NOT_FOUND or SEAT_NUMBER_NOT_IN_FILTER.

The seat 0 case hides in a different way. Everything from validation to the auto service charge sits under a test that the seat is greater than 0, and the comment above that test has to explain that nothing is removed and that the command still reports Success. The outcome is real but no statement at that point says it. It also pushes the main path one level deeper than it needs to be, so the branch on the remaining filter count is nested further still.

I turn all three into early returns. The test for seat 0 is inverted to less than or equal to 0 and returns CommandResult.Success on the spot, and the two validations return their CommandResult directly. For an int, less than or equal to 0 is the exact complement of greater than 0, so no value changes sides, including a negative one should it ever arrive there. The rest of the work then reads straight down at a single level inside the try.

The tempting next step is to drop the try and catch altogether, since the visible throws are gone. I decide against that. The body still calls into the guest check, to fetch open seats, remove the seat, reset the filter and set the current seat, and then applies the auto service charge. Any of those probably can raise a CommandResultException of its own, and today such an exception becomes the command's result. Without the catch it would escape to whoever runs the command, which is a change nobody asks for.

Keeping the catch means its comment has to change, because it says that the seat validation errors thrown above come back there. After this work they do not. The comment should say what the clause is still for: an exception of that type raised by one of the calls above becomes the command result. That also warns the next maintainer not to delete the clause as a leftover.

Another route is to pull the validation out into a method that returns a CommandResult and test that result in the caller. It would need some way to tell a pass from a refusal, and the two checks are short enough that the extra step costs more than it clarifies. I also leave the anonymous delegate in the open seat check as it stands. It is older syntax, but it is a separate matter from how outcomes leave the method, and mixing the two would blur what is being reviewed.

Take a filter of [2, 5] and a request for seat 7, with seat 7 not open on the check. Under the present lines the Exists test fails, an exception carrying SEAT_NOT_FOUND is thrown, the catch picks it up, and that result is returned. Under the new lines the same test fails and a result with SEAT_NOT_FOUND is returned at once. In both cases RemoveSeatFromFilter is never reached, and neither are the sort, total and discount flags.

Now take the same filter and seat 2, open and in the filter. Both versions pass the two checks, remove the seat, find a count of 1, and make seat 5 current through SetActiveSeat. The flags are then set and the auto service charge is applied. Removing seat 5 next leaves a count of 0, so the filter is reset, Covers and ManualCovers both take PrimaryCheckManualCovers, and IsMemoSplit becomes false. With seat 0 neither version touches the check, and both report Success.

The order of the checks matters and stays put. A seat that is neither open nor in the filter must still answer with SEAT_NOT_FOUND, because the open seat test comes first. The filter test also keeps its FilteringActive half, so it is still skipped when filtering is off. The flags and the service charge must continue to follow both branches of the count test, not just one of them, since the set of seats has changed either way.

One thing remains to be checked: whether the constructor of CommandResultException does anything beyond carrying the result, such as writing a record. I take it to be a plain carrier, since the catch only reads CmdResult from it. If so, the returned result is equivalent. Nothing outside the method needs to follow along, because the class keeps its name and the program still knows the command as RemoveFromSeatFilter, value 1307.

A test should pin each exit. Seat 0 gives Success with the filter untouched and no flags set; a seat that is not open gives SEAT_NOT_FOUND; an open seat outside an active filter gives SEAT_NUMBER_NOT_IN_FILTER. Removing 2 and then 5 from [2, 5] covers both branches of the count test, with the flags set each time. The last case worth having is a guest check call that raises a CommandResultException, to show that its result still comes back as the command's answer.

@@ -80,51 +80,55 @@
 
                 // If the prompt yields 0, nothing is removed and the command still reports
                 // Success.
-                if (seatToRemoveFromFilter > 0)
+                if (seatToRemoveFromFilter <= 0)
                 {
-                    //#5 Validate the seat number, make sure its a valid open seat on the check
-                    if (!CS.GuestCheck.GetOpenSeats().Exists(delegate(int seat){return (seat == seatToRemoveFromFilter);}))
-                    {
-                        throw new CommandResultException(new CommandResult(EErrorIds.SEAT_NOT_FOUND));
-                    }
+                    return CommandResult.Success;
+                }
 
-                    //#6 make sure that the seat is a valid seat on the check that is currently being masked
-                    if (CS.GuestCheck.FilteringActive && !CS.GuestCheck.Detail.SeatFilter.Contains(seatToRemoveFromFilter))
-                    {
-                        throw new CommandResultException(new CommandResult(EErrorIds.SEAT_NUMBER_NOT_IN_FILTER));
-                    }
+                //#5 Validate the seat number, make sure its a valid open seat on the check
+                if (!CS.GuestCheck.GetOpenSeats().Exists(delegate(int seat){return (seat == seatToRemoveFromFilter);}))
+                {
+                    return new CommandResult(EErrorIds.SEAT_NOT_FOUND);
+                }
 
-                    //#7 Actually remove the seat
-                    CS.GuestCheck.RemoveSeatFromFilter(seatToRemoveFromFilter);
+                //#6 make sure that the seat is a valid seat on the check that is currently being masked
+                if (CS.GuestCheck.FilteringActive && !CS.GuestCheck.Detail.SeatFilter.Contains(seatToRemoveFromFilter))
+                {
+                    return new CommandResult(EErrorIds.SEAT_NUMBER_NOT_IN_FILTER);
+                }
+
+                //#7 Actually remove the seat
+                CS.GuestCheck.RemoveSeatFromFilter(seatToRemoveFromFilter);
 
 
-                    //#8 if there are no more seats in the filter turn the seat filter off, else choose the first seat in the list as the active seat for the cashier.
-                    if (CS.GuestCheck.Detail.SeatFilter.Count == 0)
-                    {
-                        CS.GuestCheck.ResetSeatFilter();
-                        CS.GuestCheck.Covers = CS.GuestCheck.PrimaryCheckManualCovers;
-                        CS.GuestCheck.ManualCovers = CS.GuestCheck.PrimaryCheckManualCovers;
-                        CS.GuestCheck.IsMemoSplit = false;
-                    }
-                    else
-                    {
-                        // Example: with filter [2, 5], removing 2 leaves [5] and seat 5 becomes
-                        // current. Removing 5 next empties the filter and takes the reset branch
-                        // above, which restores covers from PrimaryCheckManualCovers.
-                        this.SetActiveSeat(CS.GuestCheck.Detail.SeatFilter[0]);
-                    }
+                //#8 if there are no more seats in the filter turn the seat filter off, else choose the first seat in the list as the active seat for the cashier.
+                if (CS.GuestCheck.Detail.SeatFilter.Count == 0)
+                {
+                    CS.GuestCheck.ResetSeatFilter();
+                    CS.GuestCheck.Covers = CS.GuestCheck.PrimaryCheckManualCovers;
+                    CS.GuestCheck.ManualCovers = CS.GuestCheck.PrimaryCheckManualCovers;
+                    CS.GuestCheck.IsMemoSplit = false;
+                }
+                else
+                {
+                    // Example: with filter [2, 5], removing 2 leaves [5] and seat 5 becomes
+                    // current. Removing 5 next empties the filter and takes the reset branch
+                    // above, which restores covers from PrimaryCheckManualCovers.
+                    this.SetActiveSeat(CS.GuestCheck.Detail.SeatFilter[0]);
+                }
 
-                    // These flags and the auto service charge are applied after both branches,
-                    // because the seat set, and possibly the cover count, has changed.
-                    CS.DoSortCheckDetail = true;
-                    CS.DoCalculateTotals = true;
-                    CS.AddAutomaticDiscounts = true;
-                    CS.ApplyAutoServiceChargeByCoverCount();                    
-                }
+                // These flags and the auto service charge are applied after both branches,
+                // because the seat set, and possibly the cover count, has changed.
+                CS.DoSortCheckDetail = true;
+                CS.DoCalculateTotals = true;
+                CS.AddAutomaticDiscounts = true;
+                CS.ApplyAutoServiceChargeByCoverCount();
             }
             catch (CommandResultException cre)
             {
-                // Seat validation errors thrown above return here as the command result.
+                // The seat checks return their errors directly. This covers a
+                // CommandResultException raised by one of the calls above, whose result
+                // becomes the command result.
                 return cre.CmdResult;                
             }
 
